The chat panel mediator says several things twice. The listeners it hooks on registration are listed again by hand for removal at the far end of the class, so one can easily be added without its counterpart. The rule that hides blocked users' messages is written separately for live messages and for history, and the panel's own notice rows are built from scratch in each place that shows one. Please have each of these stated once, with set-up and tear-down close together. What the panel shows, sends and hooks must stay exactly the same.

On registration the mediator adds five listeners: Send, Report, Block and Back on the view's dispatcher, and JoinRoom on the shared one. OnRemove then names the same five events and the same five handlers again, in the same order, with RemoveListener in place of AddListener. Nothing ties the two lists together except the care of whoever touches them.

The failure this invites is a quiet one. If a sixth event is hooked in OnRegister and forgotten in OnRemove, the code compiles and the panel works on first use. For JoinRoom the stakes are higher, because that listener sits on the mediator's own dispatcher rather than on the view's, and that dispatcher probably outlives the panel. A missed removal there would leave a dead mediator reacting to room choices. Today's lists do match, so this is about keeping them matched, not about a live fault.

The second repetition is the blocked-user rule. OnMessage returns early when IsBlocked is true for the sender and otherwise adds the row. The history loop expresses the same rule the other way round, adding the row only when IsBlocked is false. Two phrasings of one decision have to be read twice to see that they agree, and a later change to what counts as hidden would have to be made in both.

The third is the row the panel writes by itself. OnReported and the Warn case of OnStatus each build a ChatResponseVo with a Type and a Message taken from view.model.GetText. Only the item type and the text key differ: Report with "ThanksReport" in one, Warn with "Flood" in the other.

For the listeners I use UpdateListener, which the event dispatcher in StrangeIoC already offers. It takes a boolean first and behaves as AddListener when that is true and as RemoveListener when it is false. One private method, UpdateListeners, holds the five pairs and passes the boolean through. It has overloads for callbacks with and without an event argument, just as AddListener does, so OnSend and OnJoinRoom resolve the way they do now.

I considered a table of events and handlers walked by a loop. That would need a shared delegate type for handlers of two shapes, plus a way to say which dispatcher each entry belongs to, which is more machinery than five plain calls deserve. A flag with an if and two lists inside would bring the repetition straight back.

The service actions are a different matter. They are plain assignments, with a handler on the way in and null on the way out. Folding them into the same boolean would need a conditional between a method group and null, which takes a cast to the exact delegate type on every line. That reads worse than what it replaces, so I keep the two sets of assignments. What I can do is move OnRemove up so that it follows OnRegister directly, which lets the handlers and the nulls be checked against each other at a glance.

Order matters a little here, and I keep it. In OnRegister the listeners are still added after view.Init and before the actions are assigned, and RefreshList still comes last. In OnRemove the listeners still go first, in the order Send, Report, Block, Back, JoinRoom, and the five actions are set to null afterwards. UpdateListeners(true) therefore makes the same five additions as before, and UpdateListeners(false) the same five removals.

For blocked users I add AddUnlessBlocked, which takes one message, returns if its user is blocked and otherwise adds it to the view. OnMessage becomes a single call to it, and so does the body of the history loop. I could have let the loop call OnMessage, but that name says a message has just arrived from the service, which is not true of a history entry. Anyone later adding something for live messages only, such as a sound, would then trigger it for every old row.

Take a history of three messages where the second comes from a blocked user. Under the present lines the loop adds the first, skips the second and adds the third. With the helper, the second call returns at the IsBlocked check and the other two reach view.Add, in the same order. A live message from that blocked user is dropped both before and after, and one from anybody else is added once.

This does rest on the history entries being ChatResponseVo, the type OnMessage receives. That is probably so, since they are handed to the same view.Add and carry the same User.UserId, but it still has to be checked; the compiler settles it at once if it is wrong. In the same way, AddNotice takes a ChatListItemType parameter, which assumes that type is an ordinary enum, as its use for the Type field suggests.

AddNotice takes the item type and the text key, looks the text up and adds the row. With Complained true, OnReported now calls it with ChatListItemType.Report and "ThanksReport", giving the row it builds by hand today; with Complained false it still returns before anything is added. A Warn status gives a Warn row with the "Flood" text, and Ban still goes to view.OnBanned with BanSecondLeft. Notices deliberately do not pass through AddUnlessBlocked: their ChatResponseVo is given no User, so reading a user id from it would probably fail.

Outside the class there is nothing to adjust. MainContext binds ChatPanelView to ChatPanelMediator by type, and the class name, its injected properties and its two overrides all stay. The three new methods are private. The comment at the top of the file stays true, and I extend it by a sentence naming where each shared rule now lives, since that is where a reader starts.

A test with fake services and a real dispatcher should pin down the symmetry first: after OnRegister each of the five events reaches its handler once, and after OnRemove none does and all five actions are null. It should also feed the same blocked sender through the live path and the history path and expect no row from either. Last, it should check that an accepted report and a Warn status each add exactly one row, with the right type and text key.

@@ -5,6 +5,10 @@
  * OnRemove sets all five actions back to null. Joining a room sets the view's SelectedRoom, clears
  * the messages, joins through the room service and requests that room's history, which arrives in
  * OnHistory.
+ *
+ * UpdateListeners names every dispatcher listener once, for adding and for removing.
+ * AddUnlessBlocked holds the blocked-user rule for live messages and history alike, and AddNotice
+ * builds the rows that the panel writes itself.
  */
 using Assets.Scripts.Core.Manager.Screen;
 using Assets.Scripts.Service.Chat;
@@ -33,11 +37,7 @@
 		public override void OnRegister()
 		{
 			view.Init();
-			view.dispatcher.AddListener(ChatPanelEvent.Send, OnSend);
-			view.dispatcher.AddListener(ChatPanelEvent.Report, OnReport);
-			view.dispatcher.AddListener(ChatPanelEvent.Block, OnBlock);
-			view.dispatcher.AddListener(ChatPanelEvent.Back, OnBack);
-			dispatcher.AddListener(MelsalinSocketEvent.JoinRoom, OnJoinRoom);
+			UpdateListeners(true);
 
 			chatService.OnMessageReceivedAction = OnMessage;
 			chatService.OnHistoryReceivedAction = OnHistory;
@@ -46,6 +46,31 @@
 			roomService.OnListUpdatedAction = OnListUpdated;
 
 			roomService.RefreshList();
+		}
+
+		public override void OnRemove()
+		{
+			UpdateListeners(false);
+
+			// Every action assigned in OnRegister is cleared here.
+			chatService.OnMessageReceivedAction = null;
+			chatService.OnHistoryReceivedAction = null;
+			chatService.OnChatReportReceivedAction = null;
+			chatService.OnChatStatusReceivedAction = null;
+			roomService.OnListUpdatedAction = null;
+		}
+
+		/// <summary>
+		/// Adds or removes all dispatcher listeners of the panel. OnRegister and OnRemove both come
+		/// through here, so a listener named below is always hooked and unhooked as a pair.
+		/// </summary>
+		private void UpdateListeners(bool toAdd)
+		{
+			view.dispatcher.UpdateListener(toAdd, ChatPanelEvent.Send, OnSend);
+			view.dispatcher.UpdateListener(toAdd, ChatPanelEvent.Report, OnReport);
+			view.dispatcher.UpdateListener(toAdd, ChatPanelEvent.Block, OnBlock);
+			view.dispatcher.UpdateListener(toAdd, ChatPanelEvent.Back, OnBack);
+			dispatcher.UpdateListener(toAdd, MelsalinSocketEvent.JoinRoom, OnJoinRoom);
 		}
 
 		private void OnListUpdated()
@@ -106,6 +131,14 @@
 
 		private void OnMessage(ChatResponseVo vo)
 		{
+			AddUnlessBlocked(vo);
+		}
+
+		/// <summary>
+		/// Shows a user's message, live or from the history, unless that user is blocked.
+		/// </summary>
+		private void AddUnlessBlocked(ChatResponseVo vo)
+		{
 			if (chatService.IsBlocked(vo.User.UserId)) return;
 			view.Add(vo);
 		}
@@ -121,7 +154,7 @@
 			if (vo.List == null) return;
 			foreach (var message in vo.List)
 			{
-				if (!chatService.IsBlocked(message.User.UserId)) view.Add(message);
+				AddUnlessBlocked(message);
 			}
 		}
 
@@ -130,7 +163,7 @@
 			// Only a report the server accepted adds the localized thank-you line, as a
 			// Report-type row.
 			if (!vo.Complained) return;
-			view.Add(new ChatResponseVo {Type = ChatListItemType.Report, Message = view.model.GetText("ThanksReport")});
+			AddNotice(ChatListItemType.Report, "ThanksReport");
 		}
 
 		private void OnStatus(ChatStatusResponseVo vo)
@@ -140,7 +173,7 @@
 			switch (vo.ChatStatus)
 			{
 				case ChatStatus.Warn:
-					view.Add(new ChatResponseVo {Type = ChatListItemType.Warn, Message = view.model.GetText("Flood")});
+					AddNotice(ChatListItemType.Warn, "Flood");
 					break;
 				case ChatStatus.Ban:
 					view.OnBanned(vo.BanSecondLeft);
@@ -148,19 +181,13 @@
 			}
 		}
 
-		public override void OnRemove()
+		/// <summary>
+		/// Adds a row that the panel writes itself, with the localized text of the given key. Such
+		/// a row has no User, so it does not go through AddUnlessBlocked.
+		/// </summary>
+		private void AddNotice(ChatListItemType type, string textKey)
 		{
-			view.dispatcher.RemoveListener(ChatPanelEvent.Send, OnSend);
-			view.dispatcher.RemoveListener(ChatPanelEvent.Report, OnReport);
-			view.dispatcher.RemoveListener(ChatPanelEvent.Block, OnBlock);
-			view.dispatcher.RemoveListener(ChatPanelEvent.Back, OnBack);
-			dispatcher.RemoveListener(MelsalinSocketEvent.JoinRoom, OnJoinRoom);
-
-			chatService.OnMessageReceivedAction = null;
-			chatService.OnHistoryReceivedAction = null;
-			chatService.OnChatReportReceivedAction = null;
-			chatService.OnChatStatusReceivedAction = null;
-			roomService.OnListUpdatedAction = null;
+			view.Add(new ChatResponseVo {Type = type, Message = view.model.GetText(textKey)});
 		}
 	}
 }
